When a weather change is queued while another weather is active, the current weather closes down and the queued one then takes over. At that handover two things go wrong. The incoming weather builds up over the outgoing weather's close-down time instead of its own build-up time, so a dust storm following rain can appear much faster or slower than configured. The outgoing weather's particle systems also stay switched on: rain keeps emitting particles that have already faded to invisible. Handovers should honour the new weather's build-up time and switch off systems the new weather doesn't use.

The handover happens in the end phase of InterpolateWeather. Once lerpValue reaches 1 and changeWeather is set, actualWeather becomes NextWeather, its state goes to start, isSetWeather and isRunningWeather are cleared, and currentInterpolationTimeWeather is zeroed. Nothing in that block touches interpolationTimeWeather. That field was last written by SetWeater, which set it to the outgoing weather's closeUpTime when the close-down began. The next tick computes lerpValue as currentInterpolationTimeWeather / interpolationTimeWeather, so the new weather's whole build-up runs against the old weather's close-down length.

To make this concrete: rain with a closeUpTime of 4 is followed by dust with a buildUpTime of 20. Today, after the 4-second close-down, dust's lerpValue reaches 1 after another 4 seconds. Its emission jumps to full over 4 seconds and it goes idle. With the fix, interpolationTimeWeather becomes 20 at the swap, so 3 seconds in the blend is 0.15 rather than 0.75. The only path that gets buildUpTime right today is SetWeater's branch for when no weather is active. A handover, which is the common case after the first change, never does.

The second half of the problem is what the outgoing weather leaves behind. During close-down the cloud emission is set to 0, and windy dust emission falls with valueFade. Rain emission is never lowered; only the alpha of new rain particles fades toward 0. At the swap nobody deactivates these systems, and StartNewWeather only activates the incoming weather's systems. So after rain hands over to dust or to a particle-free "none" entry, the rain system keeps emitting transparent particles indefinitely, and the cloud system stays active at zero emission.

I want the handover to retire the outgoing systems right before actualWeather is replaced. A system may be shared between weathers, for example one cloud system used by both rain and dust. Deactivating it would kill its lingering particles for one tick, and StartNewWeather would then reactivate it. To avoid that pop, retirement skips any system that the incoming weather also references in its cloudParticle, rainParticle or windyDust slot. StartNewWeather already reconfigures those systems on the next tick. The same skip covers a request for the ending weather itself during close-down. In that case NextWeather equals actualWeather, every system matches, and nothing is switched off.

I considered setting the emission rates to zero instead of deactivating. That still leaves idle systems in the scene. Deactivation matches how StartNewWeather brings systems in with SetActive(true), so retirement mirrors it with SetActive(false). I'll put this in a small helper that takes the outgoing and incoming weather, with a second helper for the per-system check and null test. Both swap sites can then call it.

InterpolateWeatherManual contains an identical swap block with the same missing reset. Nothing appears to call it at present, but it is meant to mirror the real-time path. Leaving it with the old behaviour would keep the bug alive for whoever wires it up, so both blocks get the retirement call and the buildUpTime assignment. The field comment on interpolationTimeWeather says buildUpTime applies only when starting from no weather. That stops being true, so the comment has to mention the handover as well. I'll also extend the comment above the real-time swap to say what now happens there.

Callers are unaffected in signature and sequence. SetWeater is still called with "rain", "foggy", "dust" and "none", and its behaviour when no weather is active is unchanged. The day cycle and SetTime paths never touch these fields. One edge case is left alone on purpose: a buildUpTime of 0 still divides by zero, exactly as the first-weather branch does today. Changing that is a separate question about configuration.

A test should set "rain", let it reach idle, then request a weather with a different buildUpTime. It should wait for the close-down and then check that weatherState stays start until currentInterpolationTimeWeather passes the new weather's buildUpTime, not the old closeUpTime. It should also check that the rain particle's GameObject is inactive after the swap, unless the new weather uses that same system, in which case it must still be active.

@@ -113,8 +113,8 @@
     private WeatherInfo actualWeather;
     private WeatherInfo NextWeather;
     /// <summary>
-    /// Duration in seconds of the current weather phase: buildUpTime when starting from no weather,
-    /// closeUpTime when ending.
+    /// Duration in seconds of the current weather phase: buildUpTime when a weather starts, whether
+    /// from no weather or by taking over after a close-down, and closeUpTime when ending.
     /// </summary>
     private float interpolationTimeWeather;
     /// <summary>
@@ -598,11 +598,13 @@
             {
                 if (changeWeather == true)
                 {
+                    RetireWeather(actualWeather, NextWeather);
                     actualWeather = NextWeather;
                     actualWeather.weatherState = WeatherState.start;
                     isSetWeather = false;
                     isRunningWeather = false;
                     currentInterpolationTimeWeather = 0;
+                    interpolationTimeWeather = actualWeather.buildUpTime;
                 }
             }
         }
@@ -738,14 +740,18 @@
             if (lerpValue >= 1)
             {
                 // At the end of the close-down the queued weather takes over in its start phase;
-                // because isSetWeather is false, the next tick runs StartNewWeather.
+                // because isSetWeather is false, the next tick runs StartNewWeather. The old
+                // weather's particle systems are switched off first, and the build-up runs over
+                // the new weather's buildUpTime rather than the old closeUpTime.
                 if (changeWeather == true)
                 {
+                    RetireWeather(actualWeather, NextWeather);
                     actualWeather = NextWeather;
                     actualWeather.weatherState = WeatherState.start;
                     isSetWeather = false;
                     isRunningWeather = false;
                     currentInterpolationTimeWeather = 0;
+                    interpolationTimeWeather = actualWeather.buildUpTime;
                 }
             }
         }
@@ -903,5 +909,27 @@
         nightLight.shadowStrength = .1f;
         isRunningWeather = true;
     }
+    /// <summary>
+    /// Switches off the particle systems of a weather that has finished closing down. Systems the
+    /// incoming weather also uses stay on, since StartNewWeather reconfigures them on its first tick.
+    /// </summary>
+    void RetireWeather(WeatherInfo _oldWeather, WeatherInfo _newWeather)
+    {
+        DisableWeatherParticle(_oldWeather.cloudParticle, _newWeather);
+        DisableWeatherParticle(_oldWeather.rainParticle, _newWeather);
+        DisableWeatherParticle(_oldWeather.windyDust, _newWeather);
+    }
+    void DisableWeatherParticle(ParticleSystem _particle, WeatherInfo _newWeather)
+    {
+        if (_particle == null)
+        {
+            return;
+        }
+        if (_particle == _newWeather.cloudParticle || _particle == _newWeather.rainParticle || _particle == _newWeather.windyDust)
+        {
+            return;
+        }
+        _particle.gameObject.SetActive(false);
+    }
     #endregion
 }
